A single stray file in the replays folder can make every saved replay unreachable. If a file has the replay extension but its name doesn't follow our naming pattern, such as a renamed copy, listing any slot throws. Checking whether a slot is full and deleting a slot fail with it. We want such files left out of every slot, so the good replays still list, count towards the cap and delete as usual. A file whose extension merely begins with ours must not be taken for a replay either. Leave the stray files themselves on disk.

Listing a slot walks every file that matches the replay extension and hands each name to the ReplaySimpleData constructor, then compares the slot it read with the slot asked for. The constructor runs before that comparison, so a name it cannot read throws whatever slot is wanted. The comment above the loop admits as much: one such file ends the whole listing. The folder sits under the user's persistent data path, where people copy and rename files, so a bad name there is ordinary input, not a programming error.

The damage spreads past the list. isFull takes its count from getReplayList, and deleteSlot gets its candidates from the same call, so both fail on the same file. The replay screen, the popup that checks the cap and the league code that clears a slot all rely on these methods. Fixing the reading step once inside getReplayList repairs all of them, whereas catching the failure in each caller would repeat the handling and still lose the good entries.

Take a folder holding R_1_100_90_3_7_2.rp0 and R_1_100_90_3_7_2 - Copy.rp0, and ask for slot 2. Today the first name gives slot 2, but the second has "2 - Copy" where the slot number belongs, so the constructor throws and the caller gets no list at all. With the new reading step, the second name yields false, the loop moves on, and the caller gets a list with the one good replay. Against a cap of 5 that counts as 1, and the copy takes up no place.

There is a quieter variant. On some runtimes a search pattern with a three-character extension also returns files whose extension only starts with it. ReplaySimpleData strips the extension by replacing the .rp0 text with nothing, so R_1_100_90_3_7_2.rp01 becomes R_1_100_90_3_7_21, which reads cleanly as slot 21. No exception warns of that; the file would just appear under the wrong slot. So tryReadName first requires the name to end in exactly EXTENSION_STR and only then tries the constructor. The comparison is ordinal because the replacement is case-sensitive too: a name ending in .RP0 keeps its extension and probably fails to parse already.

I considered checking the pattern here, by splitting on underscores and testing each field as a number. That would put a second copy of the parsing rules beside the constructor, and the two could drift apart; it might also refuse a name the constructor accepts today. Letting the constructor decide keeps every correctly suffixed name it can read. I catch Exception broadly because the name is its only input and the failures are probably a mix of format, overflow and index errors, none of which deserves different treatment here. The try block holds nothing but that one construction, so the breadth hides little.

The result comes back as a bool with an out parameter, which avoids relying on a null to mean failure. The loop can then add the object it has already read instead of building it a second time from the same name, as it does now. Good entries carry the same fields and keep the order the directory search gives them.

Skipping a file must not turn into removing it. deleteSlot works only from what the listing returns, so a file with an unreadable name stays on disk when a slot is cleared. I think that is right: its slot is unknown, and it may be a copy the player made on purpose. A short comment there and one at the cap check record this, and the description at the top of the file needs to say that such names belong to no slot.

A test should put one valid name from getName beside a file called backup.rp0 and a name whose slot field is not a number, then check that the listing returns only the valid one and that another slot comes back empty. It should also check that clearing the slot deletes the valid file and leaves the others. A name ending in .rp01 should never show up under slot 21, whichever runtime does the search.

@@ -2,7 +2,8 @@
  * Stores replays as files in a replays folder under the persistent data path and keeps cloud
  * upload and like state in PlayerPrefs. File names encode version, save time, match time, teams
  * and save slot, so listing by slot only parses names through ReplaySimpleData and never opens
- * files. Contents are a CompleteReplayData serialized to XML and passed through GZip compression,
+ * files; a file whose name cannot be read that way belongs to no slot and is left alone. Contents
+ * are a CompleteReplayData serialized to XML and passed through GZip compression,
  * which loadReplay reverses. Upload and like lists share one cached CloudReplayUserData, and each
  * change rewrites all of it to PlayerPrefs.
  */
@@ -47,14 +48,13 @@
         
         DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
         List<ReplaySimpleData> res = new List<ReplaySimpleData>();
-        // Only the extension is matched; a file with that extension whose name does not follow the
-        // getName pattern makes the ReplaySimpleData constructor throw, which ends the whole
-        // listing.
+        // A stray file whose name does not follow the getName pattern, such as a renamed copy, is
+        // skipped, so it cannot hide the replays that can be read.
         foreach (FileInfo fi in dirInfo.GetFiles("*"+EXTENSION_STR))
         {
-            ReplaySimpleData ms = new ReplaySimpleData(fi.Name);
-            if(ms.slot == slot)
-                res.Add(new ReplaySimpleData(fi.Name));
+            ReplaySimpleData ms;
+            if(tryReadName(fi.Name, out ms) && ms.slot == slot)
+                res.Add(ms);
         }
         return res;
     }
@@ -65,7 +65,7 @@
     public static bool isFull(int slot)
     {
         // Full once the count for this slot reaches the league's cap, e.g. 5 saved replays with
-        // maxReplays 5.
+        // maxReplays 5. Files whose names cannot be read take up no place under the cap.
         return getReplayList(slot).Count >= CookieForLeague.currentLeagueData.maxReplays;
     }
 
@@ -115,6 +115,7 @@
     public static void deleteSlot(int slot)
     {
         List<ReplaySimpleData> dels = new List<ReplaySimpleData>();
+        // Files with unreadable names are not listed, so they stay on disk: their slot is unknown.
         List<ReplaySimpleData> res = getReplayList(slot);
         res.ForEach(delegate(ReplaySimpleData p)
         {
@@ -144,6 +145,33 @@
         string name = "R_" + ver + "_"  + sec + "_" + time + "_" + team1 + "_" + team2 + "_" + slot;
 
         return name + EXTENSION_STR;
+    }
+
+    /// <summary>
+    /// Reads a file name back into its fields, the reverse of getName.
+    /// </summary>
+    /// <returns><c>true</c> if the name could be read; otherwise, <c>false</c>.</returns>
+    /// <param name="fileName">Bare file name with its extension.</param>
+    /// <param name="data">Fields read from the name, or the default value.</param>
+    static bool tryReadName(string fileName, out ReplaySimpleData data)
+    {
+        data = default(ReplaySimpleData);
+
+        // On some runtimes the folder search also returns longer extensions such as .rp01.
+        // ReplaySimpleData strips only the .rp0 part, so the rest would join the slot number.
+        if (!fileName.EndsWith(EXTENSION_STR, StringComparison.Ordinal))
+            return false;
+
+        try
+        {
+            data = new ReplaySimpleData(fileName);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The name is the only input, so any failure means it is not a replay name.
+            return false;
+        }
     }
 
     public static byte[] SerializeObject(System.Object pObject, Type ty)
